When a player aims at a radial response and lets the stick spring back a moment before releasing the talk button, the highlighted slot is lost at once and nothing is left to choose. Designers need an inspector setting for how long, in seconds, a highlighted slot survives a return to the deadzone. It should default to zero, so existing scenes behave as they do today.

The cause is in how the deadzone is handled. While inputManager.inRadialDeadzone is false, the angle decides which slot is highlighted and stored in radialSelect. On the first frame the flag turns true, the other branch calls HighlightEntry(-1) and sets radialSelect to -1. A stick recentres quickly, so letting go of stick and button together can easily put one such frame before the button release. The release probably acts on whatever radialSelect holds at that moment, so the player's choice is gone.

I want a public float, deadzoneGrace, and a private timer that counts how long the input has been inside the deadzone. The timer goes back to zero on every frame spent outside, so separate dips are not added together. An alternative is to keep the last slot until another one is picked, but then centring the stick would no longer be a way to back out without answering. A time limit keeps that way out and only delays it. Widening or narrowing the deadzone is not the answer either, since a released stick still ends up at the centre.

Take slot 3 highlighted, frames of 0.02 seconds and a grace of 0.15. Today the first deadzone frame turns radialSelect from 3 to -1. With the grace, the timer reads 0.02 on that frame and the slot stays 3; it is still 3 at 0.14, and at 0.16 it becomes -1. With the default of 0, the first deadzone frame already satisfies the comparison, so the slot clears immediately, exactly as now. A negative value set by mistake acts like 0.

The grace must only protect a slot that is really highlighted. If radialSelect is already -1, I still call HighlightEntry(-1) on every deadzone frame, so a menu opened with the stick at rest does not show an old highlight while the timer runs. One case deserves checking: InputManager sets menuIsPinned and menuIsFragile to false from outside, and that probably leaves radialSelect alone. With a non-zero grace, an old slot could then last into the next opening, for at most the grace time. That is tolerable for an opt-in setting, and leaving the deadzone replaces it anyway.

The comment saying that nothing is highlighted inside the deadzone stops being true for non-zero values, so it has to describe the grace. Tests should pin four things: zero grace clears on the first deadzone frame; a positive grace keeps the slot below the limit and clears it on reaching the limit; a trip outside restarts the count; and a radialSelect of -1 stays -1 with the highlight cleared whatever the grace is.

@@ -27,6 +27,16 @@
     /// partner's responses at index radialSelect - 1.
     /// </summary>
     public int radialSelect;
+    /// <summary>
+    /// Seconds a highlighted slot survives after the input falls back into the radial deadzone, so
+    /// a stick let go just before the button still picks it. At 0 the slot is cleared at once.
+    /// </summary>
+    public float deadzoneGrace = 0f;
+    /// <summary>
+    /// Seconds the input has spent inside the deadzone with the menu up; compared with
+    /// deadzoneGrace and reset to 0 whenever the input is outside the deadzone.
+    /// </summary>
+    private float deadzoneTimer;
 
 
     [HideInInspector]
@@ -273,6 +283,9 @@
             // diagonals fill 2 to 5.
             if (!inputManager.inRadialDeadzone)
             {
+                // Each trip outside restarts the grace, so separate dips never add up.
+                deadzoneTimer = 0;
+
                 if (inputManager.angle > 150 && inputManager.angle < 211) // LEFT
                 {
                     radialMenu.HighlightEntry(0);
@@ -313,9 +326,16 @@
             }
             else // Return angle to origin state
             {
-                // Inside the deadzone nothing is highlighted, so releasing there selects nothing.
-                radialMenu.HighlightEntry(-1);
-                radialSelect = -1;
+                deadzoneTimer += Time.deltaTime;
+
+                // A highlighted slot is kept until the grace runs out; after that nothing is
+                // highlighted, so releasing selects nothing. With no slot to keep, the highlight
+                // is cleared right away so a newly opened menu never shows an old one.
+                if (radialSelect == -1 || deadzoneTimer >= deadzoneGrace)
+                {
+                    radialMenu.HighlightEntry(-1);
+                    radialSelect = -1;
+                }
             }
         }
     }
